Looking up a secret key by text works for a user id or a hex key id, but not for a full fingerprint, although that is the form people are told to compare and quote when they need to be sure of a key. A fingerprint copied from another tool should find the secret ring that holds that key, whether it belongs to the master key or a subkey. Upper or lower case, a leading 0x, and spaces or colons between the digits should all be accepted. Existing user id and key id lookups must keep finding what they find today.

The text lookup works in two steps. GetSecretKeyRingCollection first collects the rings whose user id matches, and only if that leaves rVal empty does it look at the shape of the text. If regexHex or longRegexHex matches, the text is turned into a key id and looked up as such. There is no step for a fingerprint, so one can succeed only by accident, for instance if somebody has put it in a user id.

The two expressions are probably meant for the short and long key id forms, eight and sixteen digits. A fingerprint is longer than either and is often written in groups, so I do not expect it to be recognised there. Even if one of them did accept forty digits, converting that text to a single long would be the wrong operation. The gap is a missing kind of lookup, and loosening the key id patterns would not fill it properly.

The place to fill it is GetSecretKeyRingCollection itself. FindSecretKeyRing(userId) already serves callers that want the encoded ring, and another part of the store iterates over the collection directly. With the step inside the shared method both accept a fingerprint without any new entry point. The consequence is that any operation built on that iteration also acts on a ring named by fingerprint, where it used to receive nothing. I think that is right, because a fingerprint is the most exact name a key has.

Order matters. User id matching stays first, so any text that finds rings by name gives the same result as now. The fingerprint step comes next and the hex key id step last. Putting the fingerprint before the key id means forty digits are never read as a key id when a ring really has that fingerprint. If no ring has it, rVal is still empty and the key id check runs exactly as it does today.

For the search I compare against the keys in secCollection instead of going through the store's fingerprint index. That index also covers keys with no secret part, and its entries go away with a public ring even if the secret ring is still there. A lookup through it could then miss a ring that a key id lookup still finds. Walking the rings costs a pass over the collection, but only after name matching has failed and only for text that has the shape of a fingerprint, so ordinary misses do not pay for it.

Every key in a ring is compared, not just the master, and the whole ring is returned on the first hit. People do quote subkey fingerprints, and the summary on FindSecretKeyRing promises a ring, not a single key. A secret key whose PublicKey is null is skipped, since there is nothing to take a fingerprint from. The comparison ignores case, so the case in which Hex.Encode writes its digits does not matter.

Normalisation can lean on normalizeHexId, which already strips a 0x prefix and upper-cases the rest. I only need to take out spaces and colons first, then check that what remains is 40 hex digits for a version 4 key or 32 for version 3. Anything else yields null and the step adds nothing. I do not want partial fingerprints: a truncated one loses the certainty that makes the form worth supporting, and the key id lookup already covers the short forms.

Take the text "0123 4567 89AB CDEF 0123  4567 89AB CDEF 0123 4567", with the double space some tools print in the middle, and suppose a subkey has that fingerprint. Under the present lines no user id matches, the hex patterns most likely reject the spaces, and rVal comes back empty. Under the new lines the text becomes the forty digits 0123456789ABCDEF0123456789ABCDEF01234567, the subkey matches, and the collection holds its one ring.

Now take "89ABCDEF01234567". Its length after normalisation is 16, so normalizeFingerprint returns null, no ring is added, and the key id branch sees the same text as before. A name such as "Sales Desk" shrinks to nine characters and is dropped on length too. Text of the right length that contains a letter beyond F fails the digit check.

Tests should pin a master fingerprint and a subkey fingerprint returning the same ring, and the plain, lower-case, 0x-prefixed, spaced and colon-separated spellings all agreeing. They should also cover a fingerprint known only from a public ring, which must still end as not found, and one whose public ring has been removed while the secret ring remains. A sixteen-digit key id and a user id lookup belong next to them as a guard on the existing behaviour.

@@ -1,6 +1,6 @@
 /*
- * Finds secret key rings by user id or key id, imports keys from OpenPGP or X.509 input, and
- * rebuilds the in-memory lookup tables over the public and secret ring collections. Lookups go
+ * Finds secret key rings by user id, key id or fingerprint, imports keys from OpenPGP or X.509
+ * input, and rebuilds the in-memory lookup tables over the public and secret ring collections. Lookups go
  * through GetSecretKeyRingCollection or GetSecretKeyRing. On a miss they raise OnKeyNotFound once
  * and retry before throwing WrongPrivateKeyException. Import copies the input into a seekable
  * stream and tries OpenPGP packets first, then an X.509 certificate wrapped in a generated public
@@ -37,7 +37,8 @@
 	public partial class KeyStore {
 
         /// <summary>
-        /// Returns the first ring in collection order, even when several rings match the user id.
+        /// Accepts a user id, a hex key id or a full key fingerprint. Returns the first ring in
+        /// collection order, even when several rings match the user id.
         /// </summary>
         internal PgpSecretKeyRing FindSecretKeyRing(String userId)
         {
@@ -127,11 +128,21 @@
                 rVal.Add(secKeyRing);
             }
 
+            //if nothing is found then try the full fingerprint
+            if (rVal.Count == 0)
+            {
+                PgpSecretKeyRing fingerprintRing = GetSecretKeyRingByFingerprint(userID);
+                if (fingerprintRing != null)
+                {
+                    rVal.Add(fingerprintRing);
+                }
+            }
+
             //if nothing is found then try the keyIdHex
             if (rVal.Count == 0)
             {
-                // Falls back to a key id lookup only when name matching found nothing and the text
-                // looks like a hex id, so this branch adds at most one ring.
+                // Falls back to a key id lookup only when name and fingerprint matching found
+                // nothing and the text looks like a hex id, so this branch adds at most one ring.
                 if (regexHex.IsMatch(userID) || longRegexHex.IsMatch(userID))
                 {
                     PgpSecretKeyRing secKeyRing = GetSecretKeyRing(this.GetKeyIdForKeyIdHex(userID));
@@ -143,6 +154,35 @@
             }
 
             return rVal;
+        }
+
+        /// <summary>
+        /// Returns the secret ring in which any key, master or subkey, has the given fingerprint,
+        /// or null. The rings are searched directly because the fingerprints table also holds
+        /// public-only keys and loses its entries when a public ring is removed.
+        /// </summary>
+        private PgpSecretKeyRing GetSecretKeyRingByFingerprint(string value)
+        {
+            string fingerprint = normalizeFingerprint(value);
+            if (fingerprint == null)
+            {
+                return null;
+            }
+
+            foreach (PgpSecretKeyRing secKeyRing in secCollection.GetKeyRings())
+            {
+                foreach (PgpSecretKey key in secKeyRing.GetSecretKeys())
+                {
+                    if (key.PublicKey == null)
+                        continue;
+
+                    string keyFingerprint = BaseLib.UTF8GetString(Hex.Encode(key.PublicKey.GetFingerprint()));
+                    if (string.Equals(keyFingerprint, fingerprint, StringComparison.OrdinalIgnoreCase))
+                        return secKeyRing;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -731,6 +771,23 @@
             return tmp.ToUpper();
         }
 
+        private string normalizeFingerprint(string fingerprint)
+        {
+            // Spaces and colons are only digit grouping. A v4 fingerprint has 40 hex digits and a
+            // v3 one has 32; null is returned for anything else.
+            string tmp = normalizeHexId(fingerprint.Replace(" ", "").Replace(":", ""));
+            if (tmp.Length != 40 && tmp.Length != 32)
+                return null;
+
+            foreach (char c in tmp)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+
+            return tmp;
+        }
+
         private void Debug(string message)
         {//for internal logging only
             // The event args are only built when a LogMessageEvent handler is subscribed.
